A user who works through a checklist row by row has to pick each row by hand. After one row's sub-workflow ends, the checklist cannot say which row is due next, so every screen that wants a "continue" step must search the rows itself. Let callers ask for the next open row, and start or resume it directly. The search should go on from the row that finished last, come back to rows skipped earlier, and report clearly when nothing is left. The position should survive a checklist reload that merges progress. Starting a chosen row stays as it is.

The checklist can start or reopen a row, but only one that the caller has already chosen. The comment on StartCheckItem describes two paths: an errand with an execution identity is resumed, and otherwise a new execution is created. Neither path helps with the question that follows every finished row, namely which row comes now. I want the checklist to answer that, because it owns the order of the rows and their completion state.

The missing piece is memory. When a child execution ends, the present code sets IsCompleted on the matching errand, stores the result and recalculates the blurbs. Nothing there records that this errand is the most recent one. Once several rows are completed, their flags alone do not tell which of them the user has just left, so a search based only on IsCompleted can begin at the top and nowhere better.

Beginning at the top is the simplest alternative, and I reject it as the normal behaviour. A user who deliberately skips the first row would be sent back to it after every later row. Going forward from the last finished row, and only then wrapping round to the start, matches how people go down a list, and it still brings them back to whatever they left open. So I keep a private reference to the last finished errand and let the search turn around it.

Take four rows, where row 1 is skipped and open, row 2 has just finished, row 3 was completed earlier and row 4 is started but paused. Today the lines for a finished execution mark row 2 completed and keep no position, so a caller has to work out the rest. With the new lines IndexOf gives 1 and start is 2, so the order of search is 3, 4, 1, 2 and the answer is row 4. When row 4 finishes, start is 4, nothing is left to skip to, and the search wraps to row 1. When row 1 finishes too, the answer is null.

I store the errand and not its index. Rows can be added, and an index could come to point at a different row if the list contents are replaced. With a reference, IndexOf finds the errand wherever it now stands. If it is no longer in the list, or if nothing has finished yet, IndexOf gives -1, start becomes 0, and the search simply covers the list from the first row. That spares me a separate branch for the fresh checklist. It does assume that errands compare by reference, which is probably so but is worth checking in the errand class.

A paused row counts as open, since only IsCompleted decides. That is the right reading for a "continue" step, because passing over half-finished work would hide it. It also means that StartNextCheckItem must not create executions by itself. It hands the errand it finds to StartCheckItem, which resumes an existing execution or creates a new one as its comment says. The two ways into a row therefore cannot drift apart, and the preventGoBack and preventToPause arguments go through unchanged.

I offer the lookup as well as the start. A screen may want to show the name of the next row, or to hide its button when there is none, without opening an execution to find out. I make the lookup a method and not a property, so that its linear search is plain at the call site and so that nothing which walks the public properties of this class picks up a new value. When no row is open, the start returns null. A finished checklist is an ordinary state, so an exception would be the wrong signal.

A reload needs care. MergeFrom walks the errands of the predecessor, finds the current errand with the same id and lets it take over the old state. If the position were not carried in the same loop, it would be lost at the moment a reload replaces the rows. The old reference cannot simply be copied, because it points into the predecessor's list. I have to translate it to the matching current errand, and the loop already has both in hand at that point.

For example, suppose the old rows are 5, 6 and 7 with 6 finished last, and the reloaded rows are 4, 6 and 7. The present lines give row 6 its old state and recalculate its blurbs, and no position exists. With only the search added, the new checklist would start from the top and offer row 4. With the position carried over, row 6 is the last finished row, start is 2, and row 7 comes next, with row 4 after it. If the old row has no counterpart, the position stays unset and the search starts at the top, which is a fair answer for a row that is gone.

Packing is the one place where I accept a loss. Saved checklists may rest on the packed form, so I add no field to it. After unpacking, the reference is null and the search begins at the first row. It still returns an open row whenever one exists, only without the memory of where the user was. The comment on Pack already lists what does not survive, so it has to name this too.

Existing callers should notice nothing. The constructor that builds an errand with its parent checklist is untouched, and so is code that picks checklists out of a list by type. StartCheckItem keeps its signature. In ChildExecutionFinished I set the reference right after the result is stored, ahead of the blurbs and of the pills and notification that follow, so a listener that asks for the next row already gets the current answer.

Tests should pin down the four-row sequence above, including the wrap to row 1 and the final null. They should also cover an untouched checklist, which must give its first row, and an empty one, which must give null. A merge test should use the rows 4, 6 and 7 and expect 7. One more should call StartNextCheckItem on a paused row and check that the row keeps its execution identity, and another should check that an unpacked checklist searches from the top.

@@ -1,7 +1,8 @@
 /*
  * Keeps a checklist of rows, where each row runs its own sub-workflow execution and collects that
  * execution's result. StartCheckItem either reopens a row's existing execution or creates a new
- * one, and records the new execution identity on the row. When a child execution ends,
+ * one, and records the new execution identity on the row. StartNextCheckItem does the same for the
+ * next open row, counted from the row that finished last. When a child execution ends,
  * ChildExecutionFinished marks the row completed, stores the result, recomputes post blurbs and
  * pills, and then raises OnFinishedSubworkflow. MergeFrom carries progress over from a predecessor
  * checklist by matching rows on UniqueIdColumn. Output turns completed results into a table, and
@@ -35,6 +36,13 @@
         /// </summary>
         private List<CheckListSubTaskErrand> items = new List<CheckListSubTaskErrand>();
 
+        /// <summary>
+        /// The errand whose child execution finished most recently, or null when none has finished
+        /// yet. FindNextOpenItem continues from here. The errand itself is kept instead of its
+        /// index, so the position stays right when the contents of the list change.
+        /// </summary>
+        private CheckListSubTaskErrand lastFinishedItem;
+
         public CheckListSubTask(string text, string iconString, IEnumerable<TemplateString> pillTemplates, string newText, 
             Guid workflowVersion, WorkflowVariableCollection workflowOutputVariables, string outputVariableName, IEnumerable<BlurbTemplate> postBlurbTemplates, 
             TemplateString finishedSubTaskTextTemplate, IEnumerable<CheckListSubTaskErrand> startItems, bool allowAdd, string currentRowName,
@@ -95,6 +103,13 @@
 
                     if (item != null)
                     {
+                        // The predecessor's position refers to its own errand, so it is translated
+                        // to the matching errand of this checklist.
+                        if (ReferenceEquals(oldErrand, c.lastFinishedItem))
+                        {
+                            lastFinishedItem = item;
+                        }
+
                         await CalculatePostBlurbs(item);
                     }
                 }
@@ -176,6 +191,40 @@
                 WorkflowOutputVariables.Select(v => v.Name));
 
             return await context.TableFactory.CreateTableTrinket(rowsEnumerable, WorkflowOutputVariables.Select(v => v.Name));
+        }
+
+        /// <summary>
+        /// Finds the errand to work on next, or null when every errand is completed. The search
+        /// starts behind the errand that finished last and wraps around to the top, so errands
+        /// skipped earlier come up again at the end. Errands that are started but not completed
+        /// count as open. Example: row 1 open, row 2 finished last, row 3 completed, row 4 open.
+        /// Row 4 is next, and row 1 follows once row 4 is completed.
+        /// </summary>
+        public CheckListSubTaskErrand FindNextOpenItem()
+        {
+            // IndexOf gives -1 when nothing has finished yet or when the last finished errand is
+            // no longer in the list; the search then covers the list from the first errand.
+            var start = items.IndexOf(lastFinishedItem) + 1;
+
+            return items.Skip(start)
+                .Concat(items.Take(start))
+                .FirstOrDefault(i => !i.IsCompleted);
+        }
+
+        /// <summary>
+        /// Starts or resumes the errand given by FindNextOpenItem, in the same way as
+        /// StartCheckItem does for a chosen errand. Returns null, without starting anything, when
+        /// no errand is open.
+        /// </summary>
+        public async Task<UserWorkflowExecution> StartNextCheckItem(IWorkflowSupplier workflowSupplier, ICanCreateExecutionContexts contextCreator, ITrinketSpace trinketSpace, bool preventGoBack, bool preventToPause)
+        {
+            var nextItem = FindNextOpenItem();
+            if (nextItem == null)
+            {
+                return null;
+            }
+
+            return await StartCheckItem(workflowSupplier, contextCreator, trinketSpace, nextItem, preventGoBack, preventToPause);
         }
 
         /// <summary>
@@ -233,6 +282,9 @@
 
             item.IsCompleted = true;
             item.SetResult(resultOrNull);
+
+            // Remembered before listeners are notified, so they can already ask for the next errand.
+            lastFinishedItem = item;
             await CalculatePostBlurbs(item);
 
             // Pills are updated before listeners are notified, so they see the current pills.
@@ -263,7 +315,8 @@
         /// <summary>
         /// Packs the errands, AllowAdd and CurrentRowName and chains them to the base packing.
         /// UniqueIdColumn and ReloadMergeStrategy are not in this packed form, so after unpacking
-        /// they are null and default.
+        /// they are null and default. The errand that finished last is not packed either, so after
+        /// unpacking FindNextOpenItem searches from the first errand until another one finishes.
         /// </summary>
         public PackingContainer Pack(PackingContext packingContext)
         {
